The level-select screen trusts its saved progress string completely. One empty or damaged "level.score.flag" entry, such as a trailing '/', makes drawing the grid, saving a result and reading a score throw partway through. A first-page refresh also throws when fewer than 16 entries exist, and so does a level number with no button on the grid. On top of that, the same four-way type switch is copied into every method.

Unreadable entries should be passed over and kept in place, so the rest of the progress still shows and saves. Saved keys and the string format must stay exactly as they are.

SetList, SetInfo and GetScoreByLv in this class begin the same way. It looks at GameManager.instance.m_levelType and, through a chain of four if/else-if branches, picks a progress string, a page list, a level count or a save target. SetList has two of these chains, SetInfo has two, and GetScoreByLv has one. GetInfo, SetInfo and GetScoreByLv each split the string on '/', fill m_infoList and split each entry on '.'. The per-type knowledge is therefore spread over five places, and the parsing is spread over three.

The parsing is where the real weakness lies. GetInfo calls int.Parse on tempInfo[0], tempInfo[1] and tempInfo[2] for every entry, and its own comment says it throws if an entry is not three dot-separated integers. The string is read back from PlayerPrefs, and a trailing '/' is an easy thing to end up with. Take "1.30.1/2.0.0/". Split gives three entries, the last one empty. GetInfo(…,1) draws levels 1 and 2, then calls int.Parse on "" and throws a FormatException. The grid is left half-updated, and SetList never finishes.

SetInfo fails on the same input, and by a different route. With lv = 1, score = 50 and islock = 1, entry 0 becomes "1.50.1" and entry 1 becomes "2.0.1". Entry 2 splits to a one-element array, so building tempInfo[0] + "." + tempInfo[1] throws IndexOutOfRange before anything is saved. The player's new score is lost, and the fault is not in the played level. GetScoreByLv throws on any entry at position lv-1 that has no readable second field.

GetInfo has two more ways to fail. With type 0 it fixes m_entryNum at 16 and indexes m_infoList[i] regardless of how many entries exist, so "1.0.1/2.0.0" throws at i = 2. It also turns any level number straight into m_lvList[(level-1)/16][…]. A level of 0 gives slot -1, and a level of 200 gives page 12. Both throw when the grid has fewer pages than that.

I want one place that knows the four types, and one place that reads an entry. Today a fix to the parsing would have to be made three times over. The type helpers are small switch statements. IsKnownType accepts 1 to 4. GetTypePages returns the matching m_pageList… field or a fresh empty list. GetTypeLevelCount returns the matching m_lvList1…4 Count or 0. GetTypeInfo returns info1…info4 or string.Empty. SaveTypeInfo writes the GameManager copy and then PlayerPrefs under "lvInfo" plus the type number, which gives exactly the keys "lvInfo1" to "lvInfo4" used now, in the same order. For an unknown type it saves nothing, just as the current chains do nothing. FillInfoList clears m_infoList and adds the split pieces, so the list still holds the raw entries after each call, as callers may expect.

For reading, TryParseEntry splits on '.', needs at least three parts, and uses int.TryParse on each of the first three. The current code also ignores any parts beyond the third, so an entry like "3.10.1.x" keeps being accepted. I use TryParse rather than wrapping int.Parse in try/catch. It belongs to the standard library, it says what I mean, and it avoids exception handling on a path that runs for every button.

When GetInfo meets an entry it cannot read, it skips it, and that button keeps whatever it last showed. The other option, drawing it as locked with score 0, would invent data the string does not hold. Level numbers below 1, or past the pages and slots present in m_lvList, are skipped the same way. The type-0 count becomes Mathf.Min(16, m_infoList.Count), so a short string draws what it has. For well-formed data within the grid, every button gets the same lock, score and level as today, because a flag of 1 still means unlocked.

SetInfo has to be more careful, because entries are matched by position and the rebuilt string must not shift them. An entry with fewer than three fields is written back exactly as it stands, so the damaged text keeps its slot. Every other entry is rebuilt from its own string pieces, as now, and not from parsed ints. That keeps oddities like "03" unchanged in storage, so the stored format moves only where the old code would already have thrown.

For the played level, an unreadable stored score is replaced by the new score. The old code threw there. A real score just earned is better than leaving text nobody can read. A readable score still only rises. Index lv still gets the islock flag, and the last entry still gets no trailing '/'. On "1.30.1/2.0.0/" with lv = 1, score = 50 and islock = 1, the result becomes "1.50.1/2.0.1/". That is the same string with the first two entries updated. It is saved under "lvInfo" plus the type, and the redraw skips the empty tail.

GetScoreByLv keeps its meaning. It returns the second field of the entry at position lv-1, or 0 when there is no such entry. It now also returns 0 when that field is missing or not a number. Its doc comment and GetInfo's need adjusting, because GetInfo's "only the first 16" becomes "at most the first 16". The comment that says int.Parse throws is no longer true and has to go.

SetList keeps its structure. The page list now comes from GetTypePages. m_totalPageNum is set only for a known type, which keeps today's behaviour of leaving it untouched for anything else, and the page count is still rounded up in groups of 16. m_lvList is still cleared and refilled from each LevelPage's m_itemList, so code that indexes m_lvList[(lv-1)/16][(lv-1)%16] sees the same structure. The final GetInfo call is made only for known types, again as today.

Some old failures become quiet. An unknown type in SetInfo used to throw on the empty string. Now it builds an empty string, saves nothing and redraws nothing. I think that matches what SetList already does for unknown types.

No field is added, renamed or removed. The new members are all private methods, so anything that reflects over Level's fields, or reads m_lvList and m_infoList, finds the same things. OnScrollPageChanged and Awake are left alone, since the digit drawing is a separate concern.

Tests should cover several cases. A string with a trailing '/' should draw every valid button. SetInfo on it should raise the score and set the next flag while keeping the empty tail. GetInfo(…,0) on a two-entry string should not throw. An entry for level 0, or one beyond the last page, should be skipped. GetScoreByLv should return 0 for an unreadable score and the stored value otherwise. The basic save-and-reload path should also be pinned: after SetInfo the string in GameManager should equal the one written to PlayerPrefs, entry for entry, with the usual format.

@@ -62,27 +62,12 @@
 	/// </summary>
 	public void SetList()
 	{
-		List<GameObject> m_pageTemp = new List<GameObject>();
-        if(GameManager.instance.m_levelType == 1)
-		{
-			m_pageTemp = m_pageList;
+		int levelType = GameManager.instance.m_levelType;
+		List<GameObject> m_pageTemp = GetTypePages(levelType);
+		if(IsKnownType(levelType))
+		{
 			// Rounds up to whole pages of 16; for example, 33 levels give ceil(2.06) = 3 pages.
-			m_totalPageNum = Mathf.CeilToInt(GameManager.instance.m_lvList1.Count/16f);
-		}
-		else if(GameManager.instance.m_levelType == 2)
-		{
-			m_pageTemp = m_pageList1;
-			m_totalPageNum = Mathf.CeilToInt(GameManager.instance.m_lvList2.Count/16f);
-		}
-		else if(GameManager.instance.m_levelType == 3)
-		{
-			m_pageTemp = m_pageList2;
-			m_totalPageNum = Mathf.CeilToInt(GameManager.instance.m_lvList3.Count/16f);
-		}
-		else if(GameManager.instance.m_levelType == 4)
-		{
-			m_pageTemp = m_pageList3;
-			m_totalPageNum = Mathf.CeilToInt(GameManager.instance.m_lvList4.Count/16f);
+			m_totalPageNum = Mathf.CeilToInt(GetTypeLevelCount(levelType)/16f);
 		}
 		// Cleared first so pages from a previously shown type do not remain ahead of the new ones.
 		m_lvList.Clear ();
@@ -91,39 +76,23 @@
 			m_lvList.Add(m_pageTemp[i].GetComponent<LevelPage>().m_itemList);
 		}
 
-		if(GameManager.instance.m_levelType == 1)
-		{
-			GetInfo (GameManager.instance.info1,1);
-		}
-		else if(GameManager.instance.m_levelType == 2)
-		{
-			GetInfo (GameManager.instance.info2,1);
-		}
-		else if(GameManager.instance.m_levelType == 3)
-		{
-			GetInfo (GameManager.instance.info3,1);
-		}
-		else if(GameManager.instance.m_levelType == 4)
-		{
-			GetInfo (GameManager.instance.info4,1);
-		}
-	}
-	/// <summary>
-	/// With type 0 only the first 16 entries are applied; any other type applies every entry in the
-	/// string.
+		if(IsKnownType(levelType))
+		{
+			GetInfo (GetTypeInfo(levelType),1);
+		}
+	}
+	/// <summary>
+	/// With type 0 at most the first 16 entries are applied; any other type applies every entry in
+	/// the string. Entries that cannot be read, or whose level has no button on the grid, are
+	/// skipped and leave that button as it was.
 	/// </summary>
 	public void GetInfo(string info,int type = 0)
 	{
-		m_infoList.Clear ();
-		string[] tempList = info.Split('/');
-
-		for(int i = 0;i<tempList.Length;i++)
-		{
-			m_infoList.Add(tempList[i]);
-		}
+		FillInfoList(info);
 		if(type == 0)
 		{
-			m_entryNum = 16;
+			// Never more entries than the string holds.
+			m_entryNum = Mathf.Min(16,m_infoList.Count);
 		}
 		else
 		{
@@ -131,14 +100,16 @@
 		}
 		for(int i = 0;i<m_entryNum;i++)
 		{
-			string[] tempInfo = m_infoList[i].Split('.');
-
-			// Each entry needs three dot-separated integers, or int.Parse throws.
-			int tempLevel = int.Parse(tempInfo[0]);
-			int tempScore = int.Parse (tempInfo[1]);
+			int tempLevel;
+			int tempScore;
+			int tempT;
+			// An entry that is not three dot-separated integers is passed over.
+			if(!TryParseEntry(m_infoList[i],out tempLevel,out tempScore,out tempT))
+			{
+				continue;
+			}
 			bool tempIslock = false;
 
-			int tempT = int.Parse (tempInfo[2]);
 			// A flag of 1 means unlocked; any other value shows the button as locked.
 			if(tempT == 1)
 			{
@@ -152,135 +123,197 @@
 			// (19)/16 = 1 and slot 19 - 16 = 3.
 			int tempIndex1 = (tempLevel-1)/16;
 			int tempIndex2 = tempLevel-1-tempIndex1*16;
+			// A level number with no button on the grid is passed over rather than indexed.
+			if(tempLevel < 1 || tempIndex1 >= m_lvList.Count || tempIndex2 >= m_lvList[tempIndex1].Count)
+			{
+				continue;
+			}
 			m_lvList[tempIndex1][tempIndex2].GetComponent<LevelBtn>().GetInfo(tempIslock,tempScore,tempLevel);
 		}
 	}
 	/// <summary>
 	/// Rebuilds the progress string for the current type, raising a stored score and setting a lock
-	/// flag, then persists and redraws.
+	/// flag, then persists and redraws. Entries with too few fields keep their text and position.
 	/// </summary>
 	public void SetInfo(int lv,int score,int islock)
 	{
+		int levelType = GameManager.instance.m_levelType;
 		string tempString = string.Empty;
-		string tempOldString = string.Empty;
-        if (GameManager.instance.m_levelType == 1)
-		{
-			tempOldString = GameManager.instance.info1;
-		}
-		else if(GameManager.instance.m_levelType == 2)
-		{
-			tempOldString = GameManager.instance.info2;
-		}
-		else if(GameManager.instance.m_levelType == 3)
-		{
-			tempOldString = GameManager.instance.info3;
-		}
-		else if(GameManager.instance.m_levelType == 4)
-		{
-			tempOldString = GameManager.instance.info4;
-		}
-
-		string[] tempList = tempOldString.Split('/');
-		m_infoList.Clear ();
-		for(int i = 0;i<tempList.Length;i++)
-		{
-			m_infoList.Add(tempList[i]);
-		}
+		FillInfoList(GetTypeInfo(levelType));
 		for(int i = 0;i<m_infoList.Count;i++)
 		{
 			string[] tempInfo = m_infoList[i].Split('.');
-			// Entries are matched by position, not by their level field. Index lv-1 is the played
-			// level, whose score only ever rises. Index lv is the following level, which receives
-			// the islock flag.
-			if(i+1 == lv)
-			{
-				if(int.Parse(tempInfo[1]) < score)
+			string tempEntry;
+			if(tempInfo.Length < 3)
+			{
+				// Too few fields to rebuild; the text is kept as it stands so later entries keep
+				// their positions.
+				tempEntry = m_infoList[i];
+			}
+			else
+			{
+				// Entries are matched by position, not by their level field. Index lv-1 is the played
+				// level, whose score only ever rises. Index lv is the following level, which receives
+				// the islock flag.
+				if(i+1 == lv)
 				{
-					tempInfo[1] = ""+score;
+					int tempOldScore;
+					// A stored score that cannot be read is replaced by the new one.
+					if(!int.TryParse(tempInfo[1],out tempOldScore) || tempOldScore < score)
+					{
+						tempInfo[1] = ""+score;
+					}
 				}
-			}
-			else if(i == lv)
-			{
-				tempInfo[2] = ""+islock;
+				else if(i == lv)
+				{
+					tempInfo[2] = ""+islock;
+				}
+				tempEntry = tempInfo[0] + "." + tempInfo[1] + "." + tempInfo[2];
 			}
 
 			// The last entry gets no trailing '/', so the rebuilt string keeps the same format
 			// that Split expects.
 			if(i != m_infoList.Count-1)
 			{
-				tempString += tempInfo[0] + "." + tempInfo[1] + "." + tempInfo[2] + "/";
+				tempString += tempEntry + "/";
 			}
 			else
 			{
-				tempString += tempInfo[0] + "." + tempInfo[1] + "." + tempInfo[2];
-			}
-		}
-        // Saved under PlayerPrefs key "lvInfo" plus the type number, in step with the GameManager
-        // copy.
-        if (GameManager.instance.m_levelType == 1)
-		{
-			GameManager.instance.info1 = tempString;
-			PlayerPrefs.SetString("lvInfo1",tempString);
-		}
-		else if(GameManager.instance.m_levelType == 2)
-		{
-			GameManager.instance.info2 = tempString;
-			PlayerPrefs.SetString("lvInfo2",tempString);
-		}
-		else if(GameManager.instance.m_levelType == 3)
-		{
-			GameManager.instance.info3 = tempString;
-			PlayerPrefs.SetString("lvInfo3",tempString);
-		}
-		else if(GameManager.instance.m_levelType == 4)
-		{
-			GameManager.instance.info4 = tempString;
-			PlayerPrefs.SetString("lvInfo4",tempString);
-		}
+				tempString += tempEntry;
+			}
+		}
+		SaveTypeInfo(levelType,tempString);
 		// Reapplies every entry so the changed buttons show their new score and lock state at
 		// once.
 		GetInfo (tempString,1);
 	}
 	/// <summary>
-	/// Returns the score of the entry at position lv-1, or 0 when no such entry exists. As a side
-	/// effect it refills m_infoList.
+	/// Returns the score of the entry at position lv-1, or 0 when no such entry exists or its score
+	/// cannot be read. As a side effect it refills m_infoList.
 	/// </summary>
 	public int GetScoreByLv(int lv)
 	{
 		int tempNum = 0;
-		string tempOldString = string.Empty;
-        if (GameManager.instance.m_levelType == 1)
-		{
-			tempOldString = GameManager.instance.info1;
-		}
-		else if(GameManager.instance.m_levelType == 2)
-		{
-			tempOldString = GameManager.instance.info2;
-		}
-		else if(GameManager.instance.m_levelType == 3)
-		{
-			tempOldString = GameManager.instance.info3;
-		}
-		else if(GameManager.instance.m_levelType == 4)
-		{
-			tempOldString = GameManager.instance.info4;
-		}
-		
-		string[] tempList = tempOldString.Split('/');
-		m_infoList.Clear ();
-		for(int i = 0;i<tempList.Length;i++)
-		{
-			m_infoList.Add(tempList[i]);
-		}
+		FillInfoList(GetTypeInfo(GameManager.instance.m_levelType));
 		for(int i = 0;i<m_infoList.Count;i++)
 		{
 			string[] tempInfo = m_infoList[i].Split('.');
 			if(i+1 == lv)
 			{
-				tempNum = int.Parse(tempInfo[1]);
+				// A missing or unreadable score counts as 0.
+				if(tempInfo.Length < 2 || !int.TryParse(tempInfo[1],out tempNum))
+				{
+					tempNum = 0;
+				}
 			}
 		}
 		return tempNum;
+	}
+
+	/// <summary>
+	/// True for the four level types this screen knows; the per-type lookups below fall back to an
+	/// empty result for anything else.
+	/// </summary>
+	private bool IsKnownType(int levelType)
+	{
+		return levelType >= 1 && levelType <= 4;
+	}
+
+	private List<GameObject> GetTypePages(int levelType)
+	{
+		switch(levelType)
+		{
+		case 1:
+			return m_pageList;
+		case 2:
+			return m_pageList1;
+		case 3:
+			return m_pageList2;
+		case 4:
+			return m_pageList3;
+		}
+		return new List<GameObject>();
+	}
+
+	private int GetTypeLevelCount(int levelType)
+	{
+		switch(levelType)
+		{
+		case 1:
+			return GameManager.instance.m_lvList1.Count;
+		case 2:
+			return GameManager.instance.m_lvList2.Count;
+		case 3:
+			return GameManager.instance.m_lvList3.Count;
+		case 4:
+			return GameManager.instance.m_lvList4.Count;
+		}
+		return 0;
+	}
+
+	private string GetTypeInfo(int levelType)
+	{
+		switch(levelType)
+		{
+		case 1:
+			return GameManager.instance.info1;
+		case 2:
+			return GameManager.instance.info2;
+		case 3:
+			return GameManager.instance.info3;
+		case 4:
+			return GameManager.instance.info4;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Saved under PlayerPrefs key "lvInfo" plus the type number, in step with the GameManager copy.
+	/// An unknown type saves nothing.
+	/// </summary>
+	private void SaveTypeInfo(int levelType,string info)
+	{
+		switch(levelType)
+		{
+		case 1:
+			GameManager.instance.info1 = info;
+			break;
+		case 2:
+			GameManager.instance.info2 = info;
+			break;
+		case 3:
+			GameManager.instance.info3 = info;
+			break;
+		case 4:
+			GameManager.instance.info4 = info;
+			break;
+		default:
+			return;
+		}
+		PlayerPrefs.SetString("lvInfo"+levelType,info);
+	}
+
+	private void FillInfoList(string info)
+	{
+		m_infoList.Clear ();
+		m_infoList.AddRange(info.Split('/'));
+	}
+
+	/// <summary>
+	/// Reads one "level.score.flag" entry. Returns false when the entry does not start with three
+	/// dot-separated integers; parts beyond the third are ignored.
+	/// </summary>
+	private bool TryParseEntry(string entry,out int level,out int score,out int flag)
+	{
+		level = 0;
+		score = 0;
+		flag = 0;
+		string[] tempInfo = entry.Split('.');
+		if(tempInfo.Length < 3)
+		{
+			return false;
+		}
+		return int.TryParse(tempInfo[0],out level) && int.TryParse(tempInfo[1],out score) && int.TryParse(tempInfo[2],out flag);
 	}
 	// Update is called once per frame
 	void Update () {
